Calling SetAngles or SetDefaultAngle on a RoundMask writes the new value to the shader at once, so a mask that switches between two shapes snaps from one to the other in a single frame. Menus that toggle the shape look abrupt. Let each component have a duration in the inspector over which the angles ease to the requested value, including while game time is paused. A new request midway should carry on from the shape on screen, and hiding the object must leave the requested shape in place. With no duration set, everything behaves as today.

Today both public angle methods end in a plain SetFloat on _anglesID. SetAngles clamps its argument to the 0 to 1 range and writes it; SetDefaultAngle writes _defaultAngles, the value read from the material when it was copied. Nothing sits between the request and the shader, so the next rendered frame already has the final shape. That is correct for setting up an image, but poor for a visible toggle.

The need is real because the program does toggle. A menu choice calls SetAngles(0f) and SetDefaultAngle on the same kind of component, which is probably a switch between a selected and an unselected look. Since the callers already state the target they want, the natural place for the motion is inside the component that owns the shader value. Neither they nor their arguments have to change.

So I make the duration a serialized float beside _texRatioOverride, with a default of 0. Existing prefabs and scenes have no stored value for it and get that default, and a duration of 0 or less takes the direct write. The alternative is an extra duration argument on the two methods, but then every caller would have to know a visual detail that belongs to the individual image. An inspector field follows the way the texture ratio override is already configured.

For the motion itself I choose a coroutine over an Update method. Update would run every frame on every masked image, including all those that never move. A coroutine exists only while a transition is under way. It does need the System.Collections namespace, which I import with a short alias in the manner of the existing UI and UE aliases.

Both methods go through one private method, ChangeAngles, which decides between easing and writing directly. The clamp stays in SetAngles, because SetDefaultAngle does not clamp today and a material whose own value lies outside 0 to 1 must still be restored exactly. Interpolating with Mathf.SmoothStep respects that too: it limits only the progress, not the end values.

Take a material whose own value is 0.4 and a duration of 0.2 seconds. Under the present lines SetAngles(0f) puts 0 into the shader immediately. Under the new ones the shader still holds 0.4 right after the call, has about 0.3375 when 0.05 seconds have elapsed, 0.2 at 0.1 seconds, and exactly 0 once the elapsed time reaches 0.2. With the duration left at 0, the same call writes 0 immediately, just as now.

Interruptions decide whether this feels right. If SetDefaultAngle arrives in that example when the shader holds 0.2, the start value is read back from the material, so the new transition runs from 0.2 to 0.4 rather than jumping to either end first. The old coroutine has to be stopped before the new one starts, otherwise two of them would write different values to the same property each frame. The reversal takes the full duration again even though it covers half the distance; scaling it would be possible, but a constant time is easier to predict when tuning a menu.

A repeated request is a separate case. If a caller asks for the same value every frame, restarting each time would keep resetting the elapsed time to zero and the shape would never arrive. I therefore remember the target and return early when a running transition already leads to it. The early return applies only while something is running. In every other case the value is either eased to or written, so a settled component still writes to the shader on each call as it does now.

Deactivation needs care, because Unity stops coroutines when the game object is deactivated. Without further handling, a menu hidden midway would come back with a half-finished shape and a stale reference claiming that a transition is still running. OnDisable therefore stops the transition and writes the target. Disabling only the component would not stop the coroutine by itself, and the same code settles that case consistently. When no transition is running, OnDisable does nothing, which also covers an object disabled before Init has ever run and so without a material copy.

The opposite situation is a call on an object that is not active yet. StartCoroutine on an inactive object logs an error and runs nothing, so the angle would be lost. ChangeAngles checks isActiveAndEnabled and falls back to the direct write, which is also what one wants visually, since nobody sees the object. Both methods still call Init first, so requests before Start keep working.

For the clock I use unscaled delta time. Menus are often open while Time.timeScale is 0, and with scaled time the elapsed value would then never grow and the mask would stay at its start shape. The loop yields once per frame and adds the time after each yield, so a single very long frame simply ends the transition and writes the exact target. One thing still has to be checked: a subclass that declares its own OnDisable would keep Unity from calling this private one, just as already applies to Start.

Tests should first pin down that a zero duration leaves the value in the material directly after the call, for both methods. With a positive duration, a play mode test should see the old value right after the call, values between the two ends afterwards, and the exact target at the end. Further cases are a reversal midway that starts from the current value, a request repeated every frame that still finishes, deactivation midway that leaves the target in the material, a call on an inactive object that applies at once, and a full run with Time.timeScale at 0.

@@ -3,8 +3,10 @@
  * aspect ratio, the texture's aspect ratio and an angle value. Init is lazy and only runs once,
  * because a non-null _material marks it as done. So SetTexture, SetAngles, SetDefaultAngle and
  * resize callbacks can run before Start. Cached property IDs avoid a string lookup on every
- * SetFloat.
+ * SetFloat. When a transition time is set in the inspector, a new angle value is eased in by a
+ * coroutine instead of being applied at once.
  */
+using SC = System.Collections;
 using UI = UnityEngine.UI;
 using UE = UnityEngine;
 
@@ -25,14 +27,39 @@
         /// Angle value read from the material when it is copied, restored by SetDefaultAngle.
         /// </summary>
         private float _defaultAngles;
+        /// <summary>
+        /// Angle value requested last, the one a running transition ends on.
+        /// </summary>
+        private float _targetAngles;
+        /// <summary>
+        /// Running angle transition, null while the angles are at rest.
+        /// </summary>
+        private UE.Coroutine _angleTransition;
 
         [UE.TooltipAttribute("Set this ratio manually if the RawImage's texture is a Unity asset.")]
         [UE.SerializeField]
         private float _texRatioOverride = -1f;
 
+        [UE.TooltipAttribute("Seconds the angles take to reach a new value. 0 applies it at once.")]
+        [UE.SerializeField]
+        private float _angleTransitionTime = 0f;
+
         private void Start()
         {
             Init();
+        }
+
+        private void OnDisable()
+        {
+            if (_angleTransition == null)
+            {
+                return;
+            }
+
+            // Deactivating the object ends its coroutines, so the requested value is applied here
+            // instead of leaving the shape halfway.
+            StopAngleTransition();
+            _material.SetFloat(_anglesID, _targetAngles);
         }
 
         private void Init()
@@ -102,13 +129,62 @@
         {
             Init();
             // The value is clamped to the 0 to 1 range before it reaches the shader.
-            _material.SetFloat(_anglesID, UE.Mathf.Clamp01(angle));
+            ChangeAngles(UE.Mathf.Clamp01(angle));
         }
 
         public void SetDefaultAngle()
         {
             Init();
-            _material.SetFloat(_anglesID, _defaultAngles);
+            ChangeAngles(_defaultAngles);
+        }
+
+        private void ChangeAngles(float angles)
+        {
+            // Restarting on a repeated request would keep the transition from ever finishing.
+            if (_angleTransition != null && angles == _targetAngles)
+            {
+                return;
+            }
+
+            StopAngleTransition();
+            _targetAngles = angles;
+
+            // Coroutines cannot be started on an inactive object.
+            if (_angleTransitionTime > 0f && isActiveAndEnabled)
+            {
+                // Starting from the shader's value continues an interrupted transition smoothly.
+                float startAngles = _material.GetFloat(_anglesID);
+                _angleTransition = StartCoroutine(TransitionAngles(startAngles, angles));
+            }
+            else
+            {
+                _material.SetFloat(_anglesID, angles);
+            }
+        }
+
+        private void StopAngleTransition()
+        {
+            if (_angleTransition != null)
+            {
+                StopCoroutine(_angleTransition);
+                _angleTransition = null;
+            }
+        }
+
+        private SC.IEnumerator TransitionAngles(float from, float to)
+        {
+            float elapsed = 0f;
+            while (elapsed < _angleTransitionTime)
+            {
+                float progress = elapsed / _angleTransitionTime;
+                _material.SetFloat(_anglesID, UE.Mathf.SmoothStep(from, to, progress));
+                yield return null;
+                // Unscaled time keeps menus moving while the game is paused.
+                elapsed += UE.Time.unscaledDeltaTime;
+            }
+
+            _material.SetFloat(_anglesID, to);
+            _angleTransition = null;
         }
     }
 }
